A handler that replaces the default drawing of an intensity cursor gets only the raw rectangle of the cursor's point. To draw its own marker, it must work out the centre of the point by hand, decide whether the point lies inside the area being drawn, and clip the rectangle when it sticks out over an edge. Each handler repeats this arithmetic and can easily get the edge cases wrong. The event arguments should answer these three questions themselves, for points inside, across, touching and outside the drawing bounds. Existing code that raises or handles the event must keep working unchanged.

The class takes a point rectangle in its constructor, stores it in `pointBounds` and returns it through `PointBounds`. That is all it says about where the point is. The comment in the constructor notes that this rectangle is kept apart from the base `Bounds`, and nothing here relates the two. A handler that wants to draw its own marker therefore has to do that itself. It needs the pixel to centre on, the part of the point that falls inside the bounds, and a yes or no on whether there is anything to draw.

The constructor is the natural place to relate the two rectangles, because it receives both `pointBounds` and `bounds`. I compute the clipped rectangle there once and keep it in a field. The other two answers follow cheaply from stored values: the centre from `pointBounds`, and the visibility from the clipped rectangle. So the class gains three read-only properties, `PointCenter`, `VisiblePointBounds` and `IsPointVisible`. I could instead add a method that draws a marker, but that would fix a style for handlers whose whole purpose is to choose their own. Geometry is the part they all share.

Clipping `PointBounds` itself would be the shorter route, but it would be wrong. Existing handlers read that property and probably expect the full rectangle, and a clipped one would also shift the centre of any marker near an edge. `PointBounds` therefore keeps returning exactly what was passed in, and the clipped rectangle gets its own property. The constructor signature stays the same too, so `IntensityCursor` and `IntensityGraph`, which both construct these arguments, need no change.

The edge case that needs care is a point that only touches the bounds. `Rectangle.Intersect` returns a rectangle with zero width or height in that case, and not `Rectangle.Empty`. A check with `IsEmpty` on that raw result would report the point as visible, since `IsEmpty` requires all four values to be zero. I therefore put the intersection in a small helper that turns any result without area into `Rectangle.Empty`. After that, `IsPointVisible` can rely on `IsEmpty`, and the two properties can never disagree. A point of zero size inside the bounds also counts as not visible, which is reasonable because it covers no pixels, while its centre is still available.

Take bounds of (0, 0, 200, 100) and a point of (195, 40, 9, 9), written as x, y, width and height. Today a handler gets (195, 40, 9, 9) from `PointBounds` and has to derive the rest. With the new properties, `PointCenter` is (199, 44), `VisiblePointBounds` is (195, 40, 5, 9) and `IsPointVisible` is true. If the point moves to (200, 40, 9, 9), it only touches the right edge. The plain intersection is (200, 40, 0, 9), the helper turns it into `Rectangle.Empty`, and `IsPointVisible` is false. `PointCenter` is then (204, 44), so it can lie outside the bounds, and its documentation should say so.

The centre uses integer division. A width of 9 has a true middle pixel, and 9 / 2 gives the offset 4 that reaches it. A width of 8 has two middle pixels, and the offset 4 picks the right-hand one; the same holds vertically for the lower one. I accept that and document it, because the event already works in whole pixels through `Rectangle`, and a `PointF` would only push the rounding back onto the handler.

Tests should construct the arguments with a point fully inside, one across an edge, one touching an edge, one fully outside and one of zero size, and check all three properties each time. They should also assert that `PointBounds` still returns the unclipped rectangle in every case, as that is the promise existing handlers depend on. One odd and one even size are enough to pin down the rounding of the centre. The description of the `pointBounds` parameter should also say that the rectangle may reach past the bounds, so that nobody clips it before passing it in.

@@ -12,6 +12,7 @@
     {
         private IntensityCursor cursor;
         private Rectangle pointBounds;
+        private Rectangle visiblePointBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NationalInstruments.UI.BeforeDrawIntensityCursorEventArgs" />
@@ -21,7 +22,8 @@
         /// The <see cref="T:NationalInstruments.UI.IntensityCursor" /> this event is associated with.
         /// </param>
         /// <param name="pointBounds">
-        /// The bounds of the point.
+        /// The full bounds of the point. They can extend past <paramref name="bounds" />
+        /// and should not be clipped by the caller.
         /// </param>
         /// <param name="graphics">
         /// The graphics object used to draw.
@@ -47,6 +49,8 @@
             this.cursor = cursor;
             // The point bounds are stored apart from the base Bounds.
             this.pointBounds = pointBounds;
+            // Clip a copy, so that PointBounds keeps reporting the full point.
+            this.visiblePointBounds = ClipToBounds(pointBounds, bounds);
         }
 
         /// <summary>
@@ -60,5 +64,32 @@
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawIntensityCursorEventArgs.xml' path='BeforeDrawIntensityCursorEventArgs/PointBounds/Overview/*'/>
         public Rectangle PointBounds => this.pointBounds;
+
+        /// <summary>
+        /// Gets the pixel at the center of <see cref="PointBounds" />. For an even width or height,
+        /// this is the right or lower of the two middle pixels. The center can lie outside the
+        /// bounds of the entity.
+        /// </summary>
+        public Point PointCenter => new Point(
+          this.pointBounds.X + this.pointBounds.Width / 2,
+          this.pointBounds.Y + this.pointBounds.Height / 2);
+
+        /// <summary>
+        /// Gets the part of <see cref="PointBounds" /> that lies inside the bounds of the entity,
+        /// or <see cref="F:System.Drawing.Rectangle.Empty" /> if no part of the point does.
+        /// </summary>
+        public Rectangle VisiblePointBounds => this.visiblePointBounds;
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the point lies inside the bounds of the entity.
+        /// </summary>
+        public bool IsPointVisible => !this.visiblePointBounds.IsEmpty;
+
+        private static Rectangle ClipToBounds(Rectangle pointBounds, Rectangle bounds)
+        {
+            Rectangle clipped = Rectangle.Intersect(pointBounds, bounds);
+            // Rectangles that only touch intersect in a rectangle without area.
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : Rectangle.Empty;
+        }
     }
 }
